When an item is added on the point-of-sale screen, the line prepares its unit, quantity and image before it holds the new item, so that work runs against whatever item the line had before. A deal item can end up showing the previous item's picture, and an item without a unit of measure never gets its picture loaded. The unit, quantity and image should always belong to the item being added, whatever its type or unit. A picture from another item must not stay on the line, even when the preparation steps are skipped or an earlier load finishes late.

The problem is one of order inside ShowAddItemDialogAsync. When skipRateAndQtyPopupPOS is false, the method first calls SetCurrentUoM and, if the item has a unit, LoadImagesAsync. Only later does it call SetItem(value, true). LoadImagesAsync is documented as loading the image of the line's item, and at that first call the line's item is not yet value.

After SetItem there is a second chance to load the image, but it is conditional. It runs only when the item is not of ItemType.DealType and has a non-null UnitOfMeasureId. Neither condition has anything to do with the image. The first decides whether the rate panel is visible, and the image load has simply been placed inside that branch.

Take a deal item with UnitOfMeasureId 7 that goes onto a line which still holds another item with a picture. Under the present lines, SetCurrentUoM receives 7, LoadImagesAsync loads the picture of the old item, and SetItem then switches the line. The second load is skipped because of the deal type. The line carries the new deal item next to the old item's picture, unless SetItem happens to replace it. With the new order, the old picture is cleared, the item is set, and LoadImagesAsync then reads the deal item's own image.

The second example is an ordinary item whose UnitOfMeasureId is null, added to an empty line. The present code takes the else branch, which sets only the quantity, and after SetItem the null unit blocks the second load as well. The item may have a perfectly good picture that this flow never requests. In the new lines the image load no longer looks at the unit, so the picture is requested as for any other item.

The unit suffers from the same ordering. SetCurrentUoM is called with true for reloading the available quantity, and stock only makes sense for a particular item. I expect that method to consult ShortModel, both when it looks for the item's own unit and when it loads stock. On a fresh line that would mean no item to load stock for, and on a reused line it would mean the wrong item. Calling it after SetItem removes both cases.

I therefore move the work instead of patching each symptom. The alternative is to keep the early calls and drop only the deal and unit conditions from the later image load. That would cure the picture, but the unit and its stock would still be resolved against the previous item, and an image request for the wrong item would still go out. One sequence of rate, item, unit with quantity, and image is easier to follow and needs only one image load.

The currency rate stays ahead of SetItem. The existing comment says deliberately that the item is set after the currency rate, and SetItem may well use CurrentRate, so I do not touch that dependency. The forced RefreshRates(true) remains in the first block, and the check for a null CurrentRate still covers the skip path.

The two unit branches also collapse into one call. Both pass the same arguments to SetCurrentUoM, and the comment in the else branch already says that a null id leaves the unit alone and sets only the quantity. A single call after SetItem handles an item with a unit, an item without one, and a null value. Setting the quantity after the item also means that SetItem cannot overwrite it before the dialog opens.

The skip path needs separate care, because it loads no image by design. If the line held another item, its picture would simply stay there. I clear ItemImage when ShortModel?.Id differs from value?.Id, and I do this before SetItem. Doing it afterwards could wipe a picture that SetItem itself has loaded. When the same item is set again, nothing is cleared, so the current picture does not flicker.

There is also a timing gap in LoadImagesAsync. It awaits the file storage and then assigns ItemImage unconditionally. If the line changes item during that wait, the late result overwrites whatever the new item shows. I compare ShortModel?.ImageId with the imageId that the load was requested with, and return without assigning when they differ. A new item without an image gives null on the left-hand side, so a late picture is dropped in that case too. One narrow window remains: a load that finishes after the clearing but before SetItem has switched the item still passes the check. On the normal path the later load replaces it.

The branch for a null dialog result reloads the image when the selected unit differs from the item's unit. The image does not depend on the unit, and by then it already belongs to the item, so this second request can only fetch the same picture again. I remove it and keep the call that resets the unit, with the quantity still passed as null. Returning true for a closed dialog is unchanged.

The rate panel rule stays exactly as it is. It is visible when the popup is not skipped and value is null or not a deal item, and collapsed otherwise. One effect needs checking: the input model reads Rate after these steps, and applying a unit may adjust the rate if it differs from the unit that SetItem leaves on the line. In that case the dialog shows the rate for the unit actually selected, which is what the user should see. I also have to confirm how SetItem treats the stock for the item's own unit, because SetCurrentUoM probably does nothing about the unit when the id already matches.

No signature changes. PointOfSaleViewModel works with PointOfSaleItemViewModel as its line type, and its code compiles as before. The comment at the top of the file, the summaries of LoadImagesAsync and ShowAddItemDialogAsync, and the comments around the moved calls all describe the sequence or the image rules, so they have to say what now happens.

Tests should pin down the order and the resulting state. A deal item placed on a line with another picture should end with its own picture, and an item with a null UnitOfMeasureId should have its image requested. With the skip flag set, a change of item should leave no old picture, provided SetItem loads none, while setting the same item again should keep it. A delayed image load that completes after the item has changed should leave ItemImage untouched. Finally, a null dialog result should reset the unit without a second image request.

@@ -1,8 +1,9 @@
 /*
  * Prices a point-of-sale order line: it takes the exchange rate of the order's currency, sets the
  * unit of measure and quantity, loads the item image, and derives the line rate from the USD unit
- * price plus a markup. ShowAddItemDialogAsync drives the add flow. It fixes the quantity, unit and
- * currency rate, sets the item and fills the input for the rate and quantity dialog. From the
+ * price plus a markup. ShowAddItemDialogAsync drives the add flow. It works out the quantity and
+ * the currency rate and sets the item. Only then does it put the unit, quantity and image of that
+ * item on the line and fill the input for the rate and quantity dialog. From the
  * dialog's result it writes the unit, rate and quantity, and for an import also the future
  * purchase fields, taxes and PriceUoD, before ApplyMarkUpAndPriceUodAsync sets the rate and
  * recalculates tax and amount. CurrentRate is state shared by these steps: conversions from and to
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Loads the image of the line's item: its thumbnail, or the medium-size image. An item
-        /// without an image, or a file that is no image, leaves none.
+        /// without an image, or a file that is no image, leaves none. An image that arrives after
+        /// the line has moved on to an item with another image is dropped.
         /// </summary>
         private async Task LoadImagesAsync(bool thumbnail)
         {
@@ -192,6 +194,13 @@
             var stream = thumbnail
                 ? await _fileStorageService.LoadThumbnailImage(imageId)
                 : await _fileStorageService.LoadMedium(imageId);
+
+            // The item can change while the file is loading. The image then belongs to the item the
+            // line had before, so it must not replace what the line shows now.
+            if (ShortModel?.ImageId != imageId)
+            {
+                return;
+            }
 
             ItemImage = ConvertImageStream(stream);
         }
@@ -283,7 +292,8 @@
         /// <summary>
         /// Returns true when the rate and quantity dialog gives back no result, and false once a
         /// result has been applied to the line. With skipRateAndQtyPopupPOS set, the unit, image
-        /// and unit search steps are left out and the rate panel is hidden.
+        /// and unit search steps are left out and the rate panel is hidden; the image of another
+        /// item that the line had before is cleared all the same.
         /// </summary>
         private async Task<bool> ShowAddItemDialogAsync(SellingItemModel? value, decimal? qty, bool skipRateAndQtyPopupPOS)
         {
@@ -314,21 +324,8 @@
 
             if (skipRateAndQtyPopupPOS is false)
             {
-                if (((value?.UnitOfMeasureId.HasValue ?? false)))
-                {
-
-                    await SetCurrentUoM(value?.UnitOfMeasureId, parameterQty, true);
-
-                    if (value?.UnitOfMeasureId != null)
-                        await LoadImagesAsync(true);
-                }
-                else
-                {
-                    // With no unit id, SetCurrentUoM leaves the unit as it is and only sets the
-                    // quantity.
-                    await SetCurrentUoM(value?.UnitOfMeasureId, parameterQty, true);
-                }
-
+                // The dialog works with the order's rate as it is now, so a rate held from before
+                // is taken again.
                 await RefreshRates(true);
             }
 
@@ -342,23 +339,35 @@
             string? snItemBarCode = value?.IsNSNumber == true && !string.IsNullOrEmpty(value?.Barcode)
                 ? value?.Barcode.Substring(2, value.Barcode.Length - 6) : null;
 
-            // The item is set after the unit and currency rate, so the input model below reads the
-            // line's Rate as it stands after SetItem.
+            // The image of another item must not stay on the line. It is cleared before SetItem, so
+            // that the skip path, which loads no image below, does not keep it either.
+            if (ShortModel?.Id != value?.Id)
+            {
+                ItemImage = null;
+            }
+
+            // The item is set after the currency rate but before its unit and image, because
+            // SetCurrentUoM and LoadImagesAsync both work on the item that the line holds.
             await SetItem(value, true);
 
             Visibility visibilityRatePanel = Visibility.Collapsed;
 
+            // The input model below reads the line's Rate as it stands after these steps.
             if (skipRateAndQtyPopupPOS is false)
             {
+                // With no unit id, SetCurrentUoM leaves the unit as it is and only sets the
+                // quantity.
+                await SetCurrentUoM(value?.UnitOfMeasureId, parameterQty, true);
+
+                // The image depends on the item alone, so deal items and items without a unit get
+                // theirs as well.
+                await LoadImagesAsync(true);
+
                 // Deal items and skipped popups keep the rate panel collapsed; every other item
                 // shows it.
                 if (value is null || value.Type != ItemType.DealType)
                 {
                     visibilityRatePanel = Visibility.Visible;
-                    if (value is not null && value.UnitOfMeasureId is not null)
-                    {
-                        await LoadImagesAsync(true);
-                    }
                 }
             }
 
@@ -425,20 +434,13 @@
             AddItemPOSDialogResult addItemDialogResult =
                 await popup.ShowDialog<AddItemPOSDialogResult>((AddItemPOSInputModel)parameters["InputModel"]);
 
-            // A null dialog result resets the unit to the item's own unit and reloads the image
-            // when the selected unit differed. The quantity is passed as null, so it stays as it
-            // was.
+            // A null dialog result resets the unit to the item's own unit. The image already is the
+            // item's and does not depend on the unit, so it is not loaded again. The quantity is
+            // passed as null, so it stays as it was.
             if (addItemDialogResult is null)
             {
                 if (skipRateAndQtyPopupPOS is false)
                 {
-                    if (SelectedUnitOfMeasure != null &&
-                        SelectedUnitOfMeasure.Id != value?.UnitOfMeasureId)
-                    {
-                        await LoadImagesAsync(true);
-
-                    }
-
                     await SetCurrentUoM(ShortModel?.UnitOfMeasureId, default,
                         true);
                 }
